The toothbrush tool reports a single brushing stroke as two. Pressing and then dragging sends the "start brushing" message 15198 twice and plays the voice line twice. Letting go after a drag sends the "stop brushing" message 15199 twice. When the brushing timer finishes, the tool ends its own drag but does not stop the brush sound or tell the character to stop brushing; that only happens whenever the user lets go. Each stroke should start and stop the character exactly once. Finishing should end the stroke at once, and later presses or releases should not restart or re-stop it.

Today the tool reacts to four pointer callbacks, and each one acts on its own. OnPointerDown and OnBeginDrag both send MsgBase(15198) and a PlayAudioMsg for "2 - EEEEE". OnEndDrag and OnPointerUp both send MsgBase(15199), call ps.Stop() and send StopAudioMsg("brush"). A normal brushing gesture in UGUI is a press, then a drag past the threshold, then a release. That gesture probably reaches all four overrides, assuming ToolBase implements both the pointer and the drag interfaces, which its virtual methods suggest. So one gesture becomes two start messages, two voice lines and two stop messages.

Take press, drag and release as the first example. Under the present lines the sequence is 15198 and voice, 15198 and voice again, then 15199, stop particles, stop brush sound, and then the same stop trio a second time. The character's brushing animation is probably restarted by the second 15198. The voice line is requested twice, so whether it overlaps depends on how AudioPlayTag.Once is handled elsewhere. The duplicate 15199 is probably harmless, but it is noise that every listener has to put up with.

The completion branch in OnHover has the opposite problem. It sets isComplete, calls ps.Stop() and ends the drag by calling OnEndDrag on the UGUIDrag component. Then it turns off raycastTarget and invokes _onComplete. It never sends StopAudioMsg("brush"), and it never sends 15199. The forced end drag goes to UGUIDrag directly, not through this class's own OnEndDrag override. So nothing in that branch stops the brush sound, and the character keeps its brushing animation until the user actually lifts the finger. Only then do OnPointerUp and, probably, the event system's own end-drag reach this component and send 15199.

The fix is to treat a stroke as one piece of state. I add a private isStroking flag next to isComplete, plus two private helpers, BeginStroke and EndStroke. BeginStroke returns early if the tool is complete or a stroke is already running. Otherwise it sets the flag, sends 15198 and plays "2 - EEEEE". EndStroke always stops the brush effects. It sends 15199 only if a stroke was running, and then clears the flag. OnPointerDown and OnBeginDrag both call BeginStroke after their base call. OnEndDrag and OnPointerUp both call EndStroke after their base call. Whichever callback arrives first does the real work, and the second becomes a no-op for the messages.

I considered dropping the messages from one callback of each pair, for example sending 15198 only from OnPointerDown. That breaks when a drag can begin without this component having seen the press. It also breaks for a tap without drag, where only OnPointerDown and OnPointerUp fire. The flag handles every order and every subset of the callbacks, so the tool no longer depends on which events the event system delivers.

I keep the stopping of particles and the brush sound unconditional in EndStroke. Today every release stops both, even a release that arrives outside any stroke. OnHoverOut does the same. That is a safe, idempotent cleanup, and making it depend on the stroke flag would risk leaving the sound running if the flag and the audio ever drift apart. A small StopBrushEffects helper holds the ps.Stop() and StopAudioMsg("brush") pair. OnHoverOut, EndStroke and, through EndStroke, the completion branch all use it, so the three places cannot disagree about what "stop" means.

I leave the per-frame ps.Play() and PlayAudioMsg("brush", AudioPlayTag.Once) in the hover else branch alone. Calling Play on a particle system that is already playing does nothing in Unity. The existing comment says the particles and the brush sound are triggered again on every hover frame, probably so the "brush" clip keeps going while the user hovers. Sending it only once on hover entry could make the sound die after one clip length, and that would be a different behaviour, not a fix.

In the completion branch, the ps.Stop() call gives way to an EndStroke() call placed right after the forced UGUIDrag end drag. Completion now stops the particles, stops the brush sound and sends 15199, all before raycastTarget is turned off and _onComplete is invoked. Listeners attached to _onComplete then see the character already out of its brushing state, which is the natural order. Once isComplete is true, BeginStroke refuses to start anything. With isStroking cleared, the user's eventual release only repeats the harmless stop of effects and sends no second 15199.

Take the second example: a drag that pushes the timer past Limit, with the default Limit of 10 and speed 0.6 reached after about 16.7 seconds of hover. Under the present lines the completing frame stops the particles and nothing else. The brush sound and the brushing animation continue until release, and the release then sends 15199 once or twice. Under the new lines the completing frame sends 15199 and StopAudioMsg("brush") immediately. The later release stops the effects again and sends no stroke message at all.

While I am in the completion branch, I also take the collider's transform when the branch runs, instead of inside the lambda one second later. The present lambda captures the col array and reads col[0] after the delay. If the base class reuses a hover buffer between frames, as non-allocating overlap queries usually do, that slot probably holds whatever was hovered a second later, or nothing. Reading it up front ties mission point 2 to the collider that was actually under the brush at completion. The requirement that the array holds at least one collider stays, and I reword the comment to say that the read now happens immediately.

The header comment describes press and drag as each sending 15198 and release as sending 15199 and stopping effects. I rewrite it to describe a stroke: one 15198 and one voice line at the start, one 15199 at the end, effects stopped on every release, and completion ending the stroke itself. The new fields get short doc comments in the file's style.

Nothing public changes. Limit, speed, ps and _onComplete keep their names and defaults, and the four overrides keep their signatures. The setup that builds the tool from TestWorld.Tool<LV1Tool2> and assigns a fresh ParticleSystem to ps still compiles and still works. The camera methods are unrelated to stroke handling and stay as they are.

A test should pin down three things. Calling OnPointerDown and then OnBeginDrag sends exactly one 15198 and one "2 - EEEEE". Calling OnEndDrag and then OnPointerUp sends exactly one 15199 but still stops the brush sound twice. Driving hover past Limit sends 15199 and StopAudioMsg("brush") in the same frame and sets raycastTarget to false. A later OnPointerDown or OnPointerUp then adds no 15198 and no 15199. A second stroke after a completed first one is impossible by design, so the test should also check that BeginStroke stays silent once isComplete is set.

@@ -1,9 +1,11 @@
 /*
- * A brush tool that fills a hover timer while it is dragged over colliders. Pressing or dragging
- * it sends 15198, which starts the character's brushing animation. Releasing it or ending the drag
- * sends 15199, stops the particles and stops the brush sound. Once the timer passes Limit, the
- * tool ends its own drag, makes its Image ignore raycasts, invokes _onComplete and awards mission
- * point 2 one second later. ScaleCamera and ReScaleCamera tween the main camera between a close-up
+ * A brush tool that fills a hover timer while it is dragged over colliders. A stroke starts on the
+ * first press or drag: it sends 15198 once, which starts the character's brushing animation, and
+ * plays the voice line once. The stroke ends on the first release or end of drag, which sends 15199
+ * once; every release also stops the particles and the brush sound. Once the timer passes Limit,
+ * the tool ends its own drag and its stroke (15199, particles and brush sound stopped), makes its
+ * Image ignore raycasts, invokes _onComplete and awards mission point 2 one second later. Presses
+ * and releases after completion start no new stroke. ScaleCamera and ReScaleCamera tween the main camera between a close-up
  * (size 2, y 3) and the default view (size 5, y 0).
  */
 using UnityEngine;
@@ -25,36 +27,36 @@
     public float speed = 0.6f;
     private float timer;
     private bool isComplete;
+    /// <summary>
+    /// True between the press or drag that starts a stroke and the release that ends it, so that
+    /// 15198 and 15199 go out once per stroke even though press and drag (and release and end of
+    /// drag) both arrive for the same gesture.
+    /// </summary>
+    private bool isStroking;
     public UnityEvent _onComplete;
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
 
-        SendMsg(new MsgBase(15198));
-		SendMsg(new PlayAudioMsg("2 - EEEEE",AudioPlayTag.Once));
+        BeginStroke();
     }
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
         base.OnBeginDrag(eventData);
-        SendMsg(new MsgBase(15198));
-        SendMsg(new PlayAudioMsg("2 - EEEEE", AudioPlayTag.Once));
+        BeginStroke();
     }
 
     public override void OnEndDrag(PointerEventData eventData)
     {
         base.OnEndDrag(eventData);
-        SendMsg(new MsgBase(15199));
-        ps.Stop();
-        SendMsg(new StopAudioMsg("brush"));
+        EndStroke();
     }
 
     public override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
-        SendMsg(new MsgBase(15199));
-        ps.Stop();
-        SendMsg(new StopAudioMsg("brush"));
+        EndStroke();
     }
     protected override void OnHover(Collider2D[] col)
     {
@@ -67,20 +69,23 @@
         if (timer > Limit)
         {
             isComplete = true;
-            ps.Stop();
-            // Ends the drag through UGUIDrag as if the user had let go, then turns off raycasts so
+            // The first collider is read now rather than one second later, so the mission point
+            // goes to the collider hovered at completion even if the hover array is refilled in the
+            // meantime; the array must still hold at least one collider.
+            Transform target = col[0].transform;
+            // Ends the drag through UGUIDrag as if the user had let go, ends the stroke here (that
+            // forced end drag does not reach this class's OnEndDrag), then turns off raycasts so
             // the tool can no longer be grabbed.
             this.GetComponent<UGUIDrag>().OnEndDrag(new PointerEventData(EventSystem.current));
+            EndStroke();
             GetComponent<Image>().raycastTarget = false;
             if (_onComplete != null)
             {
                 _onComplete.Invoke();
             }
-            // col is captured by the lambda, and col[0] is read one second later, so the hover
-            // array must hold at least one collider.
             StartCoroutine(LateCallAction(() =>
             {
-                SendMsg(new SceneCharacter_AddMissionPointMsg(2, col[0].transform,1));
+                SendMsg(new SceneCharacter_AddMissionPointMsg(2, target,1));
             }, 1f));
         }
         else
@@ -95,6 +100,37 @@
     protected override void OnHoverOut()
     {
         base.OnHoverOut();
+        StopBrushEffects();
+    }
+
+    /// <summary>
+    /// Starts a stroke: sends 15198 and plays the voice line, unless the tool is already complete
+    /// or a stroke is already running.
+    /// </summary>
+    private void BeginStroke()
+    {
+        if (isComplete || isStroking)
+            return;
+        isStroking = true;
+        SendMsg(new MsgBase(15198));
+        SendMsg(new PlayAudioMsg("2 - EEEEE", AudioPlayTag.Once));
+    }
+
+    /// <summary>
+    /// Ends a stroke: always stops the particles and the brush sound, and sends 15199 only if a
+    /// stroke was running.
+    /// </summary>
+    private void EndStroke()
+    {
+        StopBrushEffects();
+        if (!isStroking)
+            return;
+        isStroking = false;
+        SendMsg(new MsgBase(15199));
+    }
+
+    private void StopBrushEffects()
+    {
         ps.Stop();
         SendMsg(new StopAudioMsg("brush"));
     }
